A project group records every project Id passed to Add and Remove in two internal change logs, but nothing outside the class can read those logs or reset them. Whoever saves a group therefore only sees the full member list and the status, and cannot tell which projects were added or removed since the last save. The group should let callers read both recorded sets of changes, ask whether anything is pending, and discard the recorded changes once they have been applied. Membership, the status and the serialized fields must stay as they are.

The group keeps three lists. `_projektNummern` holds the current members and is exposed through the `Projektnummern` property as a read-only view. `_newPjtNummern` and `_delPjtNummern` are filled by `Add` and `Remove`, but no member of the class reads them. Their field comments describe exactly what goes in: every added Id including duplicates, and every Id passed to `Remove`, even one that was never a member. The class does all the work of tracking changes and then keeps the result to itself, so any code that persists a group has to compare the whole member list against stored data to find out what changed.

The simplest way to close this gap follows the pattern the class already has. `Projektnummern` returns `_projektNummern.AsReadOnly()`, and I add two matching properties that return read-only views of the add log and the remove log. This lets callers read the logs without changing them from outside, and I need no new import because `ReadOnlyCollection<Guid>` is already in use. I also considered returning copies, but a copy would behave differently from `Projektnummern`, which its own comment calls a live view. Keeping the same behaviour is easier to reason about.

Callers also need two actions. One is a quick check whether anything is pending. `HasMembers` already answers a yes/no question about `_projektNummern` with a count, and the new check does the same over the two logs. The other is a way to clear the logs once the changes have been stored. Without it the logs only ever grow, and a second save would apply the same additions again.

What should the clearing reset? `Add` and a successful `Remove` set `_status` to `Status.modified`, but I do not know which other `Status` value means "saved", and the `Status` setter is public anyway. So the clearing method empties only the two logs. It leaves `_projektNummern` and `_status` alone, and a comment in the method says so. The caller that stores the group already decides what status to set afterwards.

There are edge cases and the new doc comments have to state them honestly. The logs are raw records, not a net difference. If an Id is added twice, the add view shows it twice. If an Id is added and then removed, it appears in both views. If `Remove` is called with an Id that is not a member, it is still recorded, although `_status` stays unchanged in that case. I do not change `Remove` to filter these out, because that behaviour is documented in its comment and it is not what this task is about. Consumers have to apply additions before removals, or reconcile the two, and the property comments describe what the logs contain so nobody reads them as a clean delta. Because the views are live, a view taken before the clearing call is empty afterwards. A caller that needs the old contents has to copy them first.

Here is an example starting from an empty group: `Add(a)`, `Add(a)`, `Remove(b)`, where `b` is not a member. Today `Projektnummern` gives [a, a], `Status` is `modified`, and the logs hold [a, a] and [b], but nobody can read them. With the new members, the add view gives [a, a], the remove view gives [b], and the pending check returns true. After the clearing call, both views are empty and the check returns false, while `Projektnummern` is still [a, a] and `Status` is still `modified`. A freshly constructed group answers false straight away, because the constructor creates both logs empty.

Nothing existing changes. The constructor signature, `Create`, and the factory call that builds a group with `Guid.NewGuid()` and `false` all stay the same, so the existing construction and the `IsType` assertion keep working. The class is `[Serializable]`, and I add only properties and methods, no fields, so the serialized layout is unchanged.

A test should check each case. A new group reports no changes and has two empty views. Duplicate adds appear twice in the add view. Removing a non-member appears in the remove view while the status stays unchanged. The clearing call empties both views but keeps the members and the status.

@@ -44,6 +44,26 @@
         {
             // A live read-only view; later changes to the group show through it.
             get { return _projektNummern.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// gets - alle seit dem letzten AcceptChanges zugefügten projekt-nummern,
+        /// in der Reihenfolge der Aufrufe von Add und einschliesslich Duplikaten
+        /// </summary>
+        public ReadOnlyCollection<Guid> NeueProjektnummern
+        {
+            // A live read-only view like Projektnummern; AcceptChanges empties it.
+            get { return _newPjtNummern.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// gets - alle seit dem letzten AcceptChanges an Remove übergebenen projekt-nummern,
+        /// auch solche, die nie in der Gruppe waren
+        /// </summary>
+        public ReadOnlyCollection<Guid> EntfernteProjektnummern
+        {
+            // A live read-only view like Projektnummern; AcceptChanges empties it.
+            get { return _delPjtNummern.AsReadOnly(); }
         }
 
         /// <summary>
@@ -181,6 +201,25 @@
             return false;
         }
 
+        /// <summary>
+        /// gibt wieder ob seit dem letzten AcceptChanges Projekte zugefügt oder entfernt wurden
+        /// </summary>
+        /// <returns>true wenn mindestens ein Aufruf von Add oder Remove aufgezeichnet ist</returns>
+        public bool HasChanges()
+        {
+            return _newPjtNummern.Count > 0 || _delPjtNummern.Count > 0;
+        }
+
+        /// <summary>
+        /// verwirft die aufgezeichneten Änderungen, nachdem sie übernommen wurden
+        /// </summary>
+        public void AcceptChanges()
+        {
+            // Only the change logs are cleared; the members and the Status stay as they are.
+            _newPjtNummern.Clear();
+            _delPjtNummern.Clear();
+        }
+
         #endregion
     }
 }
